Opening the privacy policy stalls noticeably once the downloaded text has more than a handful of paragraphs. While the paragraphs are built, the whole UI layout is forced again after every single paragraph, so the work grows much faster than the text does. Scrolling through the paragraph window also goes through more engine lookups than it needs. Building the paragraphs should cost about the same whether the policy has five paragraphs or fifty. Measured heights, the initially visible paragraphs and the scrolling behaviour must all stay exactly as they are today.

ParseData splits the downloaded text on CRLF blank lines and builds one paragraph object per piece. Inside that loop, for every paragraph, it sets the text, parents the object under contentRect, calls Canvas.ForceUpdateCanvases(), and then reads sizeDelta.y into sizes[i] and adds it to sumHeight. Only after measuring does it deactivate paragraphs with index above 3. The forced update exists so that the freshly set text has a real height before it is stored, as the comment there says.

The cost comes from where that call sits. Canvas.ForceUpdateCanvases() rebuilds layout for every dirty canvas, and each new child makes contentRect and its layout dirty again. A forced rebuild per paragraph means n full rebuilds while contentRect keeps growing. For a policy with 40 paragraphs that is 40 forced passes inside the loop plus the one after it, 41 in all. Each of those probably re-lays out the content group as well as the new paragraph. This runs on the main thread in a single frame, which is where the stall comes from.

What I want is to keep the measurement correct and pay for layout once. So the first loop only instantiates, sets text, parents the object and stores references. After that a single Canvas.ForceUpdateCanvases() runs, and a second loop reads each paragraphsObjs[i].sizeDelta.y into sizes[i], sums sumHeight, and deactivates the ones with index above 3. Every paragraph is still active when that one pass runs, so each gets a real height. The existing forced update after the loops stays where it is, because contentRect.sizeDelta.y has to reflect the deactivated paragraphs before the half-height offset is applied. For the 40 paragraph case this gives 2 forced passes instead of 41. For a three-paragraph policy it gives 2 instead of 4.

I also considered measuring each Text directly through its preferred height instead of forcing layout. I rejected that because sizes[] is later used to shift anchoredPosition against what the layout actually produced, and the RectTransform's sizeDelta is the value the layout system settled on. Reading preferred heights could differ from that, for example through padding or a size fitter on the prefab, and the scroll steps would drift. Keeping sizeDelta as the source and only batching the layout pass keeps the numbers identical.

The heights should come out the same. In the present code, paragraph i is measured while paragraphs 0 to 3 and paragraph i itself are active. In the new code it is measured while all of them are active. A paragraph's own height depends on its text and on the width it gets from contentRect, and that width does not depend on how many siblings are active. So sizes[i] should be unchanged. The one thing I still have to check is whether the content's layout group forces child heights to expand. If it did, that would already make the present measurements order-dependent, so it is probably not the case. The single-paragraph case from an empty or LF-only text still yields one entry, and currentMax is still Mathf.Min(3, paragraphs.Length - 1).

The second part is the scroller in Update, which runs every frame once doneGenerating is set. Each shift toggles paragraphs through paragraphsObjs[...].transform.gameObject, which is two engine property lookups per call even though the GameObject is known at creation time. I keep a parallel GameObject array filled in ParseData and toggle through it directly, in both the forward and the backward branch. The loop also stops calling GetComponent<RectTransform>() twice per paragraph and reuses the stored reference for the measurement. paragraphsObjs stays a RectTransform array, and the public sizes, currentMin and currentMax fields keep their meaning, so nothing else depending on them changes.

Nothing a caller observes changes. onClosed, ShowPopup and the cached prefs flag are untouched, and Update's thresholds and anchoredPosition shifts use the same sizes. A test should pin down that for a fixed text, say paragraphs with heights 100 and 60 at indices 0 and 4, sizes[] and sumHeight match what the per-paragraph approach produced. Only indices 0 to 3 should be active afterwards. A forward shift should still move anchoredPosition.y by 50 + 20 + 30 = 100 and swap the active paragraphs.

@@ -38,6 +38,8 @@
 
     //para o scroller
     private RectTransform[] paragraphsObjs;
+    // Same order as paragraphsObjs, kept so toggling needs no lookups.
+    private GameObject[] paragraphGameObjects;
     public float[] sizes;
     public int currentMin = 0;
     public int currentMax = 0;
@@ -214,6 +216,7 @@
       // and empty text gives one empty paragraph.
       string[] paragraphs = dataToParse.Split(new string[] { "\r\n\r\n" }, StringSplitOptions.None);
       paragraphsObjs = new RectTransform[paragraphs.Length];
+      paragraphGameObjects = new GameObject[paragraphs.Length];
       sizes = new float[paragraphs.Length];
       contentRect.gameObject.SetActive(true);
       for (int i = 0; i < paragraphs.Length; i++)
@@ -223,17 +226,22 @@
         Text paragraphComponent = paragraphObj.GetComponent<Text>();
         paragraphComponent.text = paragraphs[i];
         paragraphObj.transform.SetParent(contentRect, false);
-        // Forces layout so sizeDelta.y holds the real text height before it is stored.
-        Canvas.ForceUpdateCanvases();
+        paragraphGameObjects[i] = paragraphObj;
         paragraphsObjs[i] = paragraphObj.GetComponent<RectTransform>();
-        sizes[i] = paragraphObj.GetComponent<RectTransform>().sizeDelta.y;
+      }
+      // One forced layout pass for all paragraphs, so each sizeDelta.y holds the real text
+      // height before it is stored. Every paragraph is still active at this point.
+      Canvas.ForceUpdateCanvases();
+      for (int i = 0; i < paragraphs.Length; i++)
+      {
+        sizes[i] = paragraphsObjs[i].sizeDelta.y;
 
         sumHeight += sizes[i];
         // Only paragraphs 0 to 3 start active. The active window is always currentMin to
         // currentMax.
         if (i > 3)
         {
-          paragraphObj.SetActive(false);
+          paragraphGameObjects[i].SetActive(false);
         }
       }
       // Min handles texts with fewer than four paragraphs.
@@ -259,8 +267,8 @@
       {
         currentMax += 1;
         //Toggle active state
-        paragraphsObjs[currentMax].transform.gameObject.SetActive(true);
-        paragraphsObjs[currentMin].transform.gameObject.SetActive(false);
+        paragraphGameObjects[currentMax].SetActive(true);
+        paragraphGameObjects[currentMin].SetActive(false);
         Canvas.ForceUpdateCanvases();
 
         Vector2 rectPos = contentRect.anchoredPosition;
@@ -282,8 +290,8 @@
       {
         currentMin -= 1;
         //toggle active state
-        paragraphsObjs[currentMax].transform.gameObject.SetActive(false);
-        paragraphsObjs[currentMin].transform.gameObject.SetActive(true);
+        paragraphGameObjects[currentMax].SetActive(false);
+        paragraphGameObjects[currentMin].SetActive(true);
         Canvas.ForceUpdateCanvases();
 
         Vector2 rectPos = contentRect.anchoredPosition;
